The location rename and move tests can pass even when the path rewrite is broken. The rename test builds its expected child path from the same parent object it just saved. The move test never checks that a child of the moved location follows it, or that a refused move leaves the location where it was. These tests should compare against paths worked out independently, and cover both of those cases.

In the rename test, the expected child path is `parent.FullPath + " / " + child.Name`, where `parent` is the object just handed to `LocationManager.Save`. Only `parent.Name` is changed before saving. Whether Save also refreshes `FullPath` on that object in memory is not pinned down here. If it does not, the expected value still holds the old path, and it matches a child whose stored path was never rewritten. The check then passes exactly when the feature is broken.

Here is an example. A parent called Loc5 under a root path R has a shelf Loc6, so the child is stored as R / Loc5 / Loc6. The first pass renames Loc5 to something like O'Neil\50%_8. If Save leaves `parent.FullPath` stale, the test expects R / Loc5 / Loc6. A broken rewrite leaves the child at R / Loc5 / Loc6 and the test passes. With the sharper test the expected value is R / O'Neil\50%_8 / Loc6, so it fails. The second pass has the same problem, and it also hands Save an object whose path may be stale.

My fix is to capture `parent.ParentPath` once, before the loop. `ParentPath` already means the path above a location in the duplicate test. I build both expected paths from it plus the new name. After each save I reload the parent with `GetSingle`, check its stored name and path, and carry the reloaded object into the next pass. The next rename then starts from what the database holds. I keep `oldName` being read at the start of each pass, so the comment about renaming from the special-character name stays true. I prefer this to asserting that Save mutates the object, because that would tie the test to an implementation detail instead of the stored result.

The move test has a related gap. It only checks the moved location's own path, but the risky part of a move is rewriting descendants. I add a shelf under `moving` before the move. I expect its path to become `target.FullPath + " / " + moving.Name + " / " + inner.Name`, and I expect the moved location's `ParentID` to be the target's ID. `target` is never changed, so using its path is sound here. For the refused move, the `-1` return alone does not show that nothing was written. I reload `twin` and expect it still under the root, with root ID as parent and path `root.FullPath + " / " + twin.Name`. I take these from `GetRootLocation` and not from `twin` itself, because a failed Move might have changed the object in memory before refusing.

Every existing assertion stays, including the history checks for "Location renamed" and "Location moved", and the sample still sits in the location being moved. `ParentID` may well be a nullable int. Comparing it with `Assert.Equal` against an int ID still compiles, because the int is lifted. No helper or shared fixture changes, so the other tests are unaffected.

@@ -162,6 +162,9 @@
             Location parent = NewLocation();
             Location child = NewLocation(parent, LocationType.Shelf);
             Sample sample = NewSample(parent);
+            // Expected paths are built from the path above the parent, not from the object being
+            // saved, so a rename that leaves a stale FullPath behind cannot make the checks pass.
+            string parentPath = parent.ParentPath;
             // A quote, backslash or wildcard in the old name must not hide the children.
             foreach (string name in new[] { Unique(@"O'Neil\50%_"), Unique("Renamed") })
             {
@@ -170,7 +173,11 @@
                 string oldName = parent.Name;
                 parent.Name = name;
                 Assert.Equal(parent.ID, LocationManager.Save(parent, oldName));
-                Assert.Equal(parent.FullPath + " / " + child.Name, LocationManager.GetSingle(child.ID).FullPath);
+                // Reloaded so the next pass renames what was stored, with its stored path.
+                parent = LocationManager.GetSingle(parent.ID);
+                Assert.Equal(name, parent.Name);
+                Assert.Equal(parentPath + " / " + name, parent.FullPath);
+                Assert.Equal(parentPath + " / " + name + " / " + child.Name, LocationManager.GetSingle(child.ID).FullPath);
             }
             // The sample in the renamed location gets a history entry.
             Assert.Contains(SampleManager.GetHistory(sample.ID), h => h.ActionType == "Location renamed");
@@ -181,11 +188,15 @@
         {
             Location target = NewLocation();
             Location moving = NewLocation();
+            Location inner = NewLocation(moving, LocationType.Shelf);
             Sample sample = NewSample(moving);
-            // A successful move returns a positive ID and rewrites the path under the target.
+            // A successful move returns a positive ID and rewrites the path under the target,
+            // for the moved location and for its children.
             Assert.True(LocationManager.Move(moving, target) > 0);
             Location moved = LocationManager.GetSingle(moving.ID);
+            Assert.Equal(target.ID, moved.ParentID);
             Assert.Equal(target.FullPath + " / " + moving.Name, moved.FullPath);
+            Assert.Equal(target.FullPath + " / " + moving.Name + " / " + inner.Name, LocationManager.GetSingle(inner.ID).FullPath);
             Assert.Contains(SampleManager.GetHistory(sample.ID), h => h.ActionType == "Location moved");
 
             Location twin = NewLocation();
@@ -193,6 +204,11 @@
             // -1.
             LocationManager.Save(new Location(0, twin.Name, LocationType.Shelf) { FullPath = target.FullPath + " / " + twin.Name, ParentID = target.ID });
             Assert.Equal(-1, LocationManager.Move(twin, target));
+            // The refused move leaves twin under the root, where NewLocation put it.
+            Location root = LocationManager.GetRootLocation();
+            Location stayed = LocationManager.GetSingle(twin.ID);
+            Assert.Equal(root.ID, stayed.ParentID);
+            Assert.Equal(root.FullPath + " / " + twin.Name, stayed.FullPath);
         }
 
         [Fact]
